Naming the same key twice on one input line, such as "F F", or pressing a key that is already down through Program.Press, makes the harness report a second press of a key that never came up. For F, the grenade action then gets Started twice and Canceled twice. A real keyboard, and the input system behind PlayerInput, would report one press and one release. The grenade code is therefore exercised in ways the game can never meet.

Press and Release should act only when the key actually changes state. Pressing a key that is down, or releasing one that is up, should do nothing.

Today Press forwards every call to Input.Press and, for KeyCode.F, calls OnGrenadeThrow on whatever GrenadeController FindObjectOfType returns, with a context in the Started phase. Release does the same with Input.Release and the Canceled phase. Neither method knows whether the key is already down. The harness is meant to play the engine's part, but it lets a key be pressed while it is pressed and released while it is released. The engine and the input system never do that.

The easiest way to reach this is the default branch of Main. Each word on the line goes to Press in one loop and to Release in the next. For the line "F F", the first loop presses F twice, so the grenade controller sees Started, Started. The second loop releases it twice, so the controller sees Canceled, Canceled. The summary on Release says this releasing "throws", so one tap of F can probably reach the throw path twice. The game gets a grenade action it could never get from a real keyboard. Press and Release are also public, and the tests call them directly. A test that presses F twice, or releases it with no press, drives OnGrenadeThrow the same impossible way.

The fix belongs in Press and Release themselves, not in the default branch. Removing duplicate words from the line there would cover "F F" but would leave the public entry points, which the tests rely on, as loose as before. I want a single place that knows which keys are down: a static HashSet<KeyCode> in Program. HashSet.Add returns false when the key is already present, and Remove returns false when it is absent. That gives the transition test directly. Press returns at once unless Add succeeds. Release returns at once unless Remove succeeds. Only a real change of state reaches Input and the grenade controller. This needs System.Collections.Generic, which the file does not yet import.

I considered asking Input whether the key is down instead of keeping my own set. I can't be sure what that class exposes or whether its state matches the grenade calls, so I keep the bookkeeping next to the calls it guards. The set then describes exactly what Press and Release have reported.

With the change, the line "F F" presses F once: the first Press adds F and starts the action, and the second finds F already in the set and returns. The frame runs. The first Release removes F and cancels the action, and the second finds nothing and returns. The controller sees Started once and Canceled once, the same as for the line "F". For "hold F 0.5", F is pressed, the wait runs, and F is released, exactly as now, because the key goes through each state once. A line like "W D" is also unchanged, since each key is pressed once and released once.

One edge case is a program or test that leaves a key down: the set remembers it. A later Press of that key then does nothing until it is released. That is the same as a real key that is still held, and it is the point of the change. Tests that press a key should release it, as the grenade tests already do by pairing Program.Press(KeyCode.F) with Program.Release(KeyCode.F). A Release with no earlier Press used to send Canceled to the controller. Now it does nothing, which matches a release that never happened.

The set is not cleared on scene loads. A key held across a "load" stays held, just as a physical key would. I leave the FindObjectOfType lookups as they are. Which controller receives the phase is a separate question from whether a phase should be sent at all.

Three comments have to change with the code. The summaries on Press and Release now promise to act on any key, and they should say the key must be up, or down, for anything to happen. The header describing "KEY [KEY...]" should say that a key named twice on one line is tapped once, so anyone writing input scripts knows repeating a word is not a double tap. A double tap needs two lines.

A test should pin down that two Press calls of F followed by two Release calls reach OnGrenadeThrow exactly once with Started and once with Canceled. It should also check that a Release of F with no earlier Press leaves the grenade controller untouched. A script test could run "F F" and "F" and expect the same logged output from both.

@@ -1,10 +1,12 @@
 // The start: plays the engine's part. It loads "menu", then reads standard input line by line:
-//   KEY [KEY...]       taps keys (down for one frame, up the next), by KeyCode name
+//   KEY [KEY...]       taps keys (down for one frame, up the next), by KeyCode name;
+//                      a key named twice on one line is tapped once, as a key cannot go down while it is down
 //   hold KEY SECONDS   holds a key
 //   wait SECONDS       runs frames of 0.02 s
 //   load SCENE         plays a scene directly, as the editor can
 // The grenade action is bound to F, as PlayerInput would call it. The game's Debug.Log lines are the output.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,6 +14,9 @@
 
 public static class Program
 {
+    /// <summary>The keys that are down, so that a key is pressed and released only when its state changes.</summary>
+    private static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+
     public static void Main()
     {
         Scenes.Register();
@@ -60,9 +65,13 @@
 
     private static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
 
-    /// <summary>Presses a key; F is the grenade action's binding and starts it.</summary>
+    /// <summary>Presses a key that is up; F is the grenade action's binding and starts it. A key that is already down stays as it is.</summary>
     public static void Press(KeyCode key)
     {
+        if (!Held.Add(key))
+        {
+            return;
+        }
         Input.Press(key);
         if (key == KeyCode.F)
         {
@@ -70,9 +79,13 @@
         }
     }
 
-    /// <summary>Releases a key; releasing F cancels the grenade action, which throws.</summary>
+    /// <summary>Releases a key that is down; releasing F cancels the grenade action, which throws. A key that is already up stays as it is.</summary>
     public static void Release(KeyCode key)
     {
+        if (!Held.Remove(key))
+        {
+            return;
+        }
         Input.Release(key);
         if (key == KeyCode.F)
         {
